How the camera frames a building is fixed in code. It always glides for one second, and the free space around the floors is set by two separate numbers that have to agree. A scene that starts with default floors gets no framing at all. Scene authors should be able to choose, per scene and in the Inspector, how much space stays free around the building, how long the move takes (including no move at all, just the final view), and whether default floors are framed too. Scenes that set nothing must look exactly as they do today.

setCameraSize works out an orthographic size and a y position from the floor count, the floor height and TopFloorWorldPositionY, then starts two tweens with a literal duration of 1. The free space comes from two places: HEIGHT_BUFFER, which is 6 and is added to the total height, and a bare 3 in the line for cameraYPosition. None of this can be reached from a scene. In Start, the branch that calls addDefaultFloors goes straight on to raising BuildingFloorsFinishedGenerating and leaves the camera where it was.

The two numbers are really one. With 10 floors of height 3, the present lines give a height of 36, a size of 18 and a y of TopFloorWorldPositionY minus 15. The view then ends 3 units above the top floor, and its lower edge is 33 units below that point, which is 3 units past the 30 units of floors. So 6 is just 3 on each side. If someone raises HEIGHT_BUFFER to 10 and forgets the other number, the size becomes 20 and y becomes the top minus 17. That leaves 3 units free above and 7 below, which is hardly what they meant.

For that reason I expose a single margin and not two fields. cameraMargin defaults to 3, is counted twice in the height and once in the position, and HEIGHT_BUFFER goes away; it is private, so no other class can depend on it. With the default, the sample building still gives 36, 18 and the top minus 15. With a margin of 5 it gives 40 and 20, and y is still the top minus 15, so the view widens evenly around the same centre. That is what an author would expect from a margin.

The duration becomes cameraFitDuration with a default of 1. A value of 0 needs its own path. I could hand 0 to the tweens, but then the moment the camera arrives depends on how DOTween treats an empty tween, and I would rather not rest on that. Assigning orthographicSize and the transform's y directly puts the final view in place before setCameraSize returns. The same path takes negative values, so a mistyped setting cannot produce an odd tween. Only y is changed in the position; x and z are read back and kept, as with DOMoveY.

Framing default floors has to be opt-in. Some scenes probably have a hand-placed opening camera that suits the default building, and moving it for everyone would change how they look. fitCameraToDefaultFloors is therefore false unless a scene sets it. When it is on, the fit runs after addDefaultFloors and before the event, so listeners are told once the camera has been dealt with. With a positive duration the tweens have only just begun at that point; with 0 the camera is already in its final place.

Several classes subscribe to BuildingFloorsFinishedGenerating, the one that defines the pan and zoom bounds among them, so I leave the event itself alone: it is still raised once in that branch, with the same argument. One thing to check before enabling the option in a scene is that floorCount and TopFloorWorldPositionY are up to date as soon as addDefaultFloors returns. They probably are, since listeners are notified immediately afterwards, but setCameraSize also goes through BuildingGenerator.sharedInstance and not the serialized field, and the two should be the same object.

Existing scenes hold no stored values for the new fields, so Unity keeps the initializers: 3, 1 and false. Those reproduce the present numbers. I also correct the worked example in the comment so that it names the margin it assumes, and the remark about one second has to change because it would no longer be true.

A test should pin the defaults first: 10 floors of height 3 end at size 18 and the top minus 15 after one second. Then a margin of 5 should end at size 20 with the same y. With a duration of 0, both values should hold right after the call, with x and z untouched. Finally, a start with default floors should leave the camera alone when the option is off, and fit it when it is on.

@@ -23,12 +23,6 @@
     /// </summary>
     public static event NavigationControllerEvent AboutToExitCurrentScene;
 
-    /// <summary>
-    /// World units added to the building's total floor height when setCameraSize fits the
-    /// orthographic camera.
-    /// </summary>
-    private const float HEIGHT_BUFFER = 6;
-
     [Header("Building")]
     public BuildingGenerator buildingGenerator;
     public BuildingLayersController buildingLayersController;
@@ -53,6 +47,14 @@
     [FormerlySerializedAs("tbRelativePositioning")]
     public TBTraySlideAndToggle trayPosition;
     public CrossSectionControl crossSectionControl;
+
+    [Header("Camera framing")]
+    [Tooltip("World units kept free above and below the building's floors.")]
+    public float cameraMargin = 3f;
+    [Tooltip("Seconds the camera takes to reach the fitted view. 0 or less places it there at once.")]
+    public float cameraFitDuration = 1f;
+    [Tooltip("Also fit the camera when the scene starts with default floors.")]
+    public bool fitCameraToDefaultFloors = false;
 
 
     private AudioVariableInfo _tapLoupeToGoToCloseUpAudio;
@@ -88,6 +90,13 @@
         else
         {
             buildingGenerator.addDefaultFloors();
+
+            // Fitted before listeners are notified, as is done for a deserialized building.
+            if (fitCameraToDefaultFloors)
+            {
+                setCameraSize();
+            }
+
             if (BuildingFloorsFinishedGenerating != null)
             {
                 BuildingFloorsFinishedGenerating(this);
@@ -131,16 +140,27 @@
         Camera camera = Camera.main;
         BuildingGenerator buildingGenerator = BuildingGenerator.sharedInstance;
 		
-        // Example: 10 floors of height 3 give cameraHeight 36 and size 18. The camera's y becomes
-        // TopFloorWorldPositionY minus 15, which puts the top edge of the view 3 units above the
-        // top floor.
-        float cameraHeight = buildingGenerator.floorCount * buildingGenerator.floorHeight + HEIGHT_BUFFER;
+        // Example: with a cameraMargin of 3, 10 floors of height 3 give cameraHeight 36 and size 18.
+        // The camera's y becomes TopFloorWorldPositionY minus 15, which puts the top edge of the
+        // view 3 units above the top floor.
+        float cameraHeight = buildingGenerator.floorCount * buildingGenerator.floorHeight + 2 * cameraMargin;
         float cameraSize = cameraHeight / 2;
-        float cameraYPosition = buildingGenerator.TopFloorWorldPositionY - cameraSize + 3;
-
-        // Both DOTween tweens run over one second.
-        camera.DOOrthoSize(cameraHeight / 2, 1);
-        camera.transform.DOMoveY(cameraYPosition, 1);
+        float cameraYPosition = buildingGenerator.TopFloorWorldPositionY - cameraSize + cameraMargin;
+
+        if (cameraFitDuration > 0)
+        {
+            // Both DOTween tweens run over the same time.
+            camera.DOOrthoSize(cameraSize, cameraFitDuration);
+            camera.transform.DOMoveY(cameraYPosition, cameraFitDuration);
+        }
+        else
+        {
+            // No tween: the fitted view is in place as soon as this method returns.
+            camera.orthographicSize = cameraSize;
+            Vector3 cameraPosition = camera.transform.position;
+            cameraPosition.y = cameraYPosition;
+            camera.transform.position = cameraPosition;
+        }
     }
 
     public bool load()
